Issues logged for a portlet before it is registered disappear without a trace, and so do issues logged under a name that never gets registered. A migration can therefore look cleaner than it was. An issue logged early should be kept and show up under its portlet as soon as that portlet is registered, both in GetLogs and in IsAnyErrorInPortlet. It should also be possible to ask GetLogs, through an optional true/false argument, to include issues whose portlet was never registered. Calling GetLogs without an argument should still leave those out.

The loss happens in the single-name Log method. It asks whether the internal name is already a key in logs and adds the issue only if it is. There is no other branch, so an issue for any other name goes nowhere: no exception, no return value, no record. The comment above the check says as much, and the file header turns it into a rule that portlets must be registered first.

That rule is easy to break without noticing. A migration step that finds a problem with a portlet can run before the step that registers it, and the code gives the caller no hint that the order was wrong. The same silence covers a mistyped or stale internal name. For a class whose purpose is to collect what went wrong, dropping an entry is the worst available answer, because the result looks the same as a clean migration.

Take Log("p1", "Column missing", true) followed by RegisterPortlet("Sales", "Main", "Orders", "Table", "p1"). Under the present lines the first call finds no key "p1" and does nothing. The second creates an entry that starts without that issue, so the report has no row for it and IsAnyErrorInPortlet("p1") is false. With the new lines the issue waits under "p1", the registration takes it over, GetLogs gives a row with "Column missing" for the Orders portlet, and IsAnyErrorInPortlet("p1") is true.

I considered making Log throw for an unknown name. That would expose the mistake, but it would also turn calls that pass harmlessly today into failures in the middle of a migration, which is a poor trade for a reporting aid. Creating a blank entry in logs on the first Log call is no better: the later registration goes through Dictionary.Add, which throws for a key that exists, so every early issue would break the registration that follows it. It would also put half-empty rows into the normal result.

So I keep early issues in a second dictionary, heldIssues, from internal name to a list of Issue. The entries in logs keep their meaning: a key there is a portlet that was really registered, or one of the general pseudo-portlets. A name has held issues only while it is absent from logs, because Log holds an issue only when the key is missing and registration empties the held list for that name. No issue can be in both places, so nothing is reported twice.

The takeover belongs at the point where an entry is added, and there are two of those: RegisterPortlet, and the loop in LogGeneralWarnings that adds keys such as "ChartsGeneral". If only the first handled held issues, a note logged under "ChartsGeneral" before the general entries exist would stay held forever even though the key is later present. I therefore route both through one small private method, AddLog, which adds the entry and then moves the held issues across.

AddLog calls Dictionary.Add before anything else, so the existing exceptions stay: a repeated internal name still gives ArgumentException, and a null name still throws. Calling LogGeneralWarnings twice also still throws, now from inside AddLog, and the comment there needs to say so. In Log, a null name fails at the same ContainsKey check as today, before the new branch is reached.

Order matters to someone reading a report. The held issues are copied in the order in which they were logged, at the moment of registration, so they come before anything logged for that portlet afterwards. If "first" is logged early and "second" after registration, the portlet carries "first" and then "second", which is the order in which they happened.

That leaves names that are never registered. Their issues are now kept, but keeping them is of little use if nobody can read them. Adding them to the plain GetLogs result would change what every present caller receives, with rows that have no tab, container or portlet name. I prefer an overload with a boolean, includeUnregistered. With false it returns exactly what the parameterless method returns; with true it appends one row per held issue. After only Log("p9", "Unknown filter", false), GetLogs() gives no row and GetLogs(true) gives one, with PortletInternalName "p9", the message, and IsWarning false.

In those extra rows I set only the message, the flag and the internal name. The tab, container, title and type are unknown for such a name, and a made-up text in those fields could be mistaken for a real tab. Whoever asks for these rows has to cope with the unset fields, which is another reason to make them opt-in. Code that reaches the logger through an interface probably needs the overload declared there before it can use it; that has to be checked separately, and the parameterless method remains available to everyone meanwhile.

IsAnyErrorInPortlet needs no new logic. It looks only at logs, so a name with nothing but held issues gives false, as an unknown name does today, and the answer becomes true once a portlet with a held error is registered. I extend its comment to state this, since the held state is new and a reader would otherwise wonder about it. The header also has to stop claiming that unknown names are dropped.

Tests should pin down the early issue appearing after registration with the right tab and container, and the flag check turning from false to true at that point. They should cover the order of an early and a late issue, a held note under "ChartsGeneral" being picked up by LogGeneralWarnings, and a repeated registration still throwing. For an unregistered name, GetLogs() and GetLogs(false) should stay empty while GetLogs(true) returns the row, and after a late registration GetLogs(true) should return that issue once, not twice.

@@ -1,9 +1,10 @@
 /*
- * Collects migration issues per portlet, keyed by the portlet's internal name. Portlets must be
- * registered first, either from the exported tab tree or one by one, because Log drops issues for
- * unknown names. LogGeneralWarnings adds fixed pseudo-portlets that carry notes per portlet type.
- * GetLogs then flattens everything into one row per issue, and IsAnyErrorInPortlet checks the
- * flags of a single key.
+ * Collects migration issues per portlet, keyed by the portlet's internal name. Portlets are
+ * registered either from the exported tab tree or one by one. Issues logged for a name that is not
+ * registered yet are held back and move to the portlet once it is registered. LogGeneralWarnings
+ * adds fixed pseudo-portlets that carry notes per portlet type. GetLogs then flattens everything
+ * into one row per issue, on request including the issues still held back, and
+ * IsAnyErrorInPortlet checks the flags of a single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly Dictionary<string, PortletMigrationLog> logs =
             new Dictionary<string, PortletMigrationLog>();
+
+        /// <summary>
+        /// Holds the issues logged for internal names that have no entry in logs yet. A name is
+        /// removed from here as soon as its entry is added, so it is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, List<Issue>> heldIssues =
+            new Dictionary<string, List<Issue>>();
 
         public void RegisterPortlets(IList<ExportDto<TabExportDto>> tabs)
         {
@@ -38,17 +46,38 @@
         {
             var logResult = PortletMigrationLog.New(tabTitle, containerTitle, portletTitle, portletType);
 
+            this.AddLog(portletInternalName, logResult);
+        }
+
+        private void AddLog(string internalName, PortletMigrationLog log)
+        {
             // Dictionary.Add throws ArgumentException when the same internal name is registered
             // twice, and throws for a null name.
-            this.logs.Add(portletInternalName, logResult);
+            this.logs.Add(internalName, log);
+
+            if (!this.heldIssues.ContainsKey(internalName))
+                return;
+
+            // Issues logged before the registration come first, in the order they were logged.
+            foreach (var issue in this.heldIssues[internalName])
+                log.Issues.Add(issue);
+
+            this.heldIssues.Remove(internalName);
         }
 
         public void Log(string portletInternalName, string issue, bool isError)
         {
-            // Names that were never registered are ignored silently, so an issue logged before
-            // registration is lost.
             if (this.logs.ContainsKey(portletInternalName))
+            {
                 this.logs[portletInternalName].Issues.Add(new Issue(issue, isError));
+                return;
+            }
+
+            // The name is not registered yet, so the issue waits until AddLog takes it over.
+            if (!this.heldIssues.ContainsKey(portletInternalName))
+                this.heldIssues.Add(portletInternalName, new List<Issue>());
+
+            this.heldIssues[portletInternalName].Add(new Issue(issue, isError));
         }
 
         public void Log(List<string> internalNames, string issue, bool isError)
@@ -60,7 +89,8 @@
         public bool IsAnyErrorInPortlet(string uniqueIdentifier)
         {
             // True only when the key exists and at least one of its issues has the flag set from
-            // Log's isError argument. A registered portlet with no issues gives false.
+            // Log's isError argument. A registered portlet with no issues gives false, and so does
+            // a name that only has held issues.
             return this.logs.Any(p => p.Key == uniqueIdentifier && p.Value.Issues.Any(i => i.IsWarning));
         }
 
@@ -85,6 +115,26 @@
             return returnLogs;
         }
 
+        public List<PortletMigrationLogResult> GetLogs(bool includeUnregistered)
+        {
+            var returnLogs = this.GetLogs();
+            if (!includeUnregistered)
+                return returnLogs;
+
+            // Only the internal name is known for these issues, so the tab, container, portlet
+            // name and type stay unset.
+            foreach (var held in this.heldIssues)
+            foreach (var issue in held.Value)
+                returnLogs.Add(new PortletMigrationLogResult
+                {
+                    Issue = issue.Message,
+                    IsWarning = issue.IsWarning,
+                    PortletInternalName = held.Key
+                });
+
+            return returnLogs;
+        }
+
         public void LogGeneralWarnings()
         {
             var previousUsedPortletTypes = new List<string>
@@ -100,9 +150,9 @@
                 "Gantt"
             };
             // Keys are the type plus "General", for example "ChartsGeneral". Calling this twice,
-            // or after registering a portlet under such a name, makes Add throw.
+            // or after registering a portlet under such a name, makes AddLog throw.
             foreach (var portletType in previousUsedPortletTypes)
-                this.logs.Add(portletType + "General", new PortletMigrationLog
+                this.AddLog(portletType + "General", new PortletMigrationLog
                 {
                     TabName = "General",
                     PortletType = portletType,
